Discipline names returned by GuessCategory stay in whatever language was active when the class was first used. If the user switches the plugin language later in the same session, every data type keeps its old label while the rest of the interface can move on, so mixed languages appear side by side.

GuessCategory should return the label in the language current at the time of the call, for known data types and for the common fallback alike. Guessing a group, a storage type or the vary-by-group flag should not require any label to be read. Signatures and the choice of discipline stay unchanged.

The six discipline labels are static readonly strings, each filled by a call to Language.GetItem in its field initializer. That call happens once, during type initialization, and the result is plain text with no link back to the key it came from. Everything built on those fields inherits the language that happens to be active at that moment.

The text is then frozen a second time. Relations is built by running GetRelations to a list, and each Relation stores the discipline as a string. So there are two copies of the old text: the field itself and the reference inside each row. Refreshing only the fields would leave the rows stale, and refreshing only the rows would leave the fallback stale, because GuessCategory returns Common directly when no row matches.

A concrete case shows it. Say the item d4 reads "Ventilation" in the first language and "Lüftung" in the second. The class is first used under the first language, then the user switches. For a data type whose row carries Hvac, GuessCategory returns r.Discipline, which is still "Ventilation", and it keeps returning that until the process ends. Under the new code the row carries a discipline that knows only the key d4, and the call asks Language.GetItem for d4 at that moment, which gives "Lüftung".

The fallback path behaves the same way. For a data type with no row, r is null and the method returns Common, which today is the text of d1 as read at initialization. Afterwards the same null case picks the Common discipline and asks it for its label, so d1 is also read under the current language. Both branches go through one final lookup, which keeps them from drifting apart again.

The underlying mistake is that the table stores a presentation value where it should store an identity. Which discipline a data type belongs to is fixed, and it is right to build that once. How the discipline is written on screen depends on the session state, so it belongs at the point where someone asks for it.

The smallest alternative is to turn the six fields into constant keys and leave Relation.Discipline as a string. It would work, but then the same type stands for both a key and a label, and nothing stops a later method from returning r.Discipline straight to the interface and showing "d4" to the user. A small private class makes that a compile error, because the only way to get text out of it is GetLabel. For a few extra lines I prefer that.

Another option is to rebuild Relations whenever the language changes. That needs a notification to hook into, and I do not know of one I could rely on here. It would also replace a shared list while lookups may be running over it, all to refresh one property out of five. Turning Relations into something that is regenerated on every call would fix the text too, but it would throw away the reason the list exists, which is stated right above it.

I keep the names Common, Electrical, Energy, Hvac, Piping and Structural for the six fields and change only their type. Rows that pass those names as the discipline argument then compile as they stand, so the mapping from data type to discipline is not touched and cannot be mistyped on the way. The constructor of Relation and its Discipline property take the new type, and the argument order remains as it is.

Initialization order still matters. Static field initializers run in textual order, so the six disciplines must exist before GetRelations runs, exactly as the label strings must today. If Relations moved above them, the rows would hold null, and GuessCategory would fail on the call to GetLabel instead of quietly returning null. I keep the order and adjust the comment so that it speaks of disciplines and not of labels.

There is a side benefit. At present the initializers read all six labels before any lookup over the table can run, so a caller who only wants a group or a storage type depends on the language items being available. If Language.GetItem threw at that point, the whole type would be unusable for the rest of the process. With the keys stored instead, initialization touches no language item, and any such failure would surface only from GuessCategory, where it belongs.

The cost is one Language.GetItem call per GuessCategory call instead of none. The method already walks a list to find its row, so a keyed lookup next to it is unlikely to matter. I would not put a cache in front of it, since a cached label is precisely the problem being solved here, and clearing it correctly would again require knowing when the language changes.

What callers see is the same signature and, as long as the language does not change, the same text. Two calls for data types of one discipline still give equal strings. The one thing worth checking is code that keeps a label from an earlier call and compares it with a fresh one: after a switch those two now differ, where today they match. That is inherent in returning the current language, and such code probably has to refresh its own list after a switch anyway.

Several comments describe the old behaviour outright, most clearly the one on the fields saying that a later language switch does not change any label. The notes on the table rows, on the Discipline property and at the top of the source also speak of stored labels. They all have to say that the table holds disciplines and that the text is read on demand, otherwise the next reader will believe the labels are frozen.

A test should set one language, call GuessCategory for a data type with a row and for one without, switch the language, and call again, expecting each result to equal Language.GetItem for the matching key both times. The order is essential: the first call has to come before the switch, because a test that only calls afterwards would pass with the present code too. A second check should confirm that the group, the storage type and the vary-by-group flag for the same data types are identical before and after the switch.

@@ -3,7 +3,9 @@
  * parameter group and a "vary by group" flag, and supplies ordered sequences of parameter groups
  * and data types. The shared state is a private table of Relation records. It is built once when
  * the class is first used and kept in a static list. Each Guess method does a first-match search
- * over that table and returns a fixed fallback when the data type has no entry. The other methods
+ * over that table and returns a fixed fallback when the data type has no entry. The table holds no
+ * label text: each row points at a discipline, and GuessCategory asks that discipline for its label
+ * in the language that is current at the moment of the call. The other methods
  * don't read the table: one converts a Revit storage type plus data type into the plugin's own
  * storage enum, one asks Revit for a display label, and three emit fixed or filtered sequences.
  */
@@ -22,23 +24,25 @@
     public static class RevitTypesGuessExtensions
     {
         /// <summary>
-        /// Localized discipline labels, read once through Language.GetItem during type
-        /// initialization. Because the fields are static readonly and the same strings are stored
-        /// into the Relation entries, a later language switch does not change any label that
-        /// GuessCategory returns.
-        /// </summary>
-        private static readonly string Common = Language.GetItem("d1");
-        private static readonly string Electrical = Language.GetItem("d2");
-        private static readonly string Energy = Language.GetItem("d3");
-        private static readonly string Hvac = Language.GetItem("d4");
-        private static readonly string Piping = Language.GetItem("d5");
-        private static readonly string Structural = Language.GetItem("d6");
-
-        /// <summary>
-        /// Static field initializers run in textual order, so the six label fields above are
+        /// The six disciplines a data type can belong to. Each one is created with the key of its
+        /// language item, not with the text of that item, so type initialization reads no label.
+        /// The same objects are stored into the Relation entries. They can stay there for the whole
+        /// session, because a language switch changes only what GetLabel returns and never which
+        /// discipline an entry points at.
+        /// </summary>
+        private static readonly Discipline Common = new Discipline("d1");
+        private static readonly Discipline Electrical = new Discipline("d2");
+        private static readonly Discipline Energy = new Discipline("d3");
+        private static readonly Discipline Hvac = new Discipline("d4");
+        private static readonly Discipline Piping = new Discipline("d5");
+        private static readonly Discipline Structural = new Discipline("d6");
+
+        /// <summary>
+        /// Static field initializers run in textual order, so the six discipline fields above are
         /// already set when GetRelations runs. Moving this line above them would store null
-        /// disciplines in every entry. ToList runs the iterator once and keeps its 134 entries, so
-        /// lookups do not rebuild the Relation objects on every call.
+        /// disciplines in every entry, and GuessCategory would then fail on them. ToList runs the
+        /// iterator once and keeps its 134 entries, so lookups do not rebuild the Relation objects
+        /// on every call. Nothing in the entries depends on the current language.
         /// </summary>
         private static readonly List<Relation> Relations = GetRelations().ToList();
 
@@ -172,16 +176,20 @@
         /// Guess discipline from data type
         /// </summary>
         /// <param name="dataType">Revit parameter data type</param>
-        /// <returns></returns>
+        /// <returns>Discipline label in the language that is current at the time of the call</returns>
         public static string GuessCategory(this ParameterType dataType)
         {
             // Uses the same first-match search as GuessParameterGroup, but reads the stored
-            // discipline label instead of the group.
+            // discipline instead of the group.
             var r = Relations.FirstOrDefault(rActiveDataTypes => rActiveDataTypes.DataType == dataType);
-            // An unmapped data type falls back to the Common label, the same label that mapped
+            // An unmapped data type falls back to the Common discipline, the same one that mapped
             // entries such as Length, Text or Material carry. So the result cannot distinguish
             // "unknown" from "common".
-            return r != null ? r.Discipline : Common;
+            var discipline = r != null ? r.Discipline : Common;
+            // The label is read here and not earlier, for the mapped and the fallback case alike.
+            // After a language switch the next call returns the new text. A caller that keeps a
+            // returned label across a switch has to ask for it again.
+            return discipline.GetLabel();
         }
 
         /// <summary>
@@ -244,7 +252,8 @@
 
         /// <summary>
         /// Each yield is one table row: data type, Revit storage type, vary-by-group flag,
-        /// discipline label and group. The only reader is the Relations initializer, which
+        /// discipline and group. The discipline is one of the six static fields, so a row carries no
+        /// localized text. The only reader is the Relations initializer, which
         /// materializes the rows once. Calling this again would create a fresh set of objects that
         /// the lookups never see.
         /// </summary>
@@ -403,6 +412,38 @@
         }
 
         /// <summary>
+        /// A discipline, known by the key of the language item that holds its label. It is a type of
+        /// its own, and not a bare string, so that a key cannot be returned to the user in place of
+        /// a label by mistake: the only text it gives out comes from GetLabel.
+        /// </summary>
+        private class Discipline
+        {
+            /// <summary>
+            /// Key of the language item, for example "d1". It does not depend on the language.
+            /// </summary>
+            private readonly string _labelKey;
+
+            /// <summary>
+            /// Only remembers the key. The language item is not read here, because the instances
+            /// are created during type initialization and live as long as the process does.
+            /// </summary>
+            public Discipline(string labelKey)
+            {
+                _labelKey = labelKey;
+            }
+
+            /// <summary>
+            /// Reads the label through Language.GetItem on every call. The result is deliberately
+            /// not kept, since a kept label would go stale with the next language switch.
+            /// </summary>
+            /// <returns>Label in the current language</returns>
+            public string GetLabel()
+            {
+                return Language.GetItem(_labelKey);
+            }
+        }
+
+        /// <summary>
         /// Immutable table row. All five properties are get-only and set once in the constructor,
         /// so the shared static list cannot be changed through its entries.
         /// </summary>
@@ -416,7 +457,7 @@
                 ParameterType dataType, 
                 StorageType storageType, 
                 bool changableVaryInGroups,
-                string discipline,
+                Discipline discipline,
                 BuiltInParameterGroup group)
             {
                 ChangableVaryInGroups = changableVaryInGroups;
@@ -442,9 +483,10 @@
             public bool ChangableVaryInGroups { get; }
 
             /// <summary>
-            /// Holds one of the six localized label fields, returned as-is by GuessCategory.
-            /// </summary>
-            public string Discipline { get; }
+            /// Holds one of the six discipline fields. GuessCategory does not return it as it is,
+            /// but asks it for the label in the current language.
+            /// </summary>
+            public Discipline Discipline { get; }
 
             /// <summary>
             /// The group returned by GuessParameterGroup. It may be -1, which GetParameterGroups
